Gamma tables dumped with IntArrayToString are hard to read. A 10-bit table has 1024 entries, and the example prints it 16 per row, but the values range from a single digit up to three or four digits. Because each value is written at its natural width, the columns drift and comparing rows by eye is tedious. I want an opt-in way to get aligned columns, with every value right-aligned to a common width. Existing calls must keep producing exactly the text they produce today, including the documented "1 2\n3 4\n5" case.

IntArrayToString walks the array with an index. Each value except the last is appended through Convert.ToString and followed by either a newline, when the running index is a multiple of length, or a single space. The last value is appended on its own with no separator after it. Every value is therefore written at exactly its own digit count. That is fine for the short arrays in the documented example. It is awkward for what this class actually produces, which is a table of 1 << input_source_bit entries: 256 for an 8-bit source and 1024 for a 10-bit one.

The program prints such a table with IntArrayToString(table.Value, 16). A gamma curve starts with small codes near zero and climbs to large ones, so within one printout some rows hold values like 0, 1 and 3 while others hold 812 or 1020. The single-space separator then pushes later columns right by varying amounts, and the sixteen columns never line up. Reading along a row is fine. Reading down a column, which is the natural way to check that the curve rises monotonically, means counting entries.

What is wanted is a mode in which every value takes the same number of characters, right-aligned, so the grid is regular. I will add an optional bool parameter, align, defaulting to false. Existing two-argument calls, including the test that expects "1 2\n3 4\n5" and the example program, keep compiling and produce byte-for-byte the same output. This is a source-compatible change. Adding an optional parameter changes the compiled signature, but everything that calls this method lives in the same solution and is rebuilt with it, so that is acceptable here.

I considered taking a fixed integer width from the caller instead of a bool. The caller would then have to know the widest value in advance, and a 10-bit table needs four characters where an 8-bit one needs three. Choosing wrong either wastes space or still misaligns, because PadLeft never truncates. Deriving the width from the data itself removes that guesswork. The widest value's text length is the smallest width that aligns everything. System.Linq is already imported and unused, so data.Max over Convert.ToString(value).Length is a one-line way to compute it, and it uses the same conversion that produces the printed text. Measuring with that conversion means negative values, whose text includes a minus sign, are accounted for correctly rather than estimated from magnitude.

The padding itself goes into a small private helper that takes a value and a width. It returns the Convert.ToString text, left-padded to the width when the width is positive, or unchanged otherwise. Both append sites use it: the one inside the loop and the final one for the last element. That way the last value is aligned like the others. When align is false the width is 0, the helper returns the plain text, and the output is identical to today's. The separators stay as they are, a space within a row and a newline every length values, so aligned output is still space-separated and parsers that split on whitespace keep working.

Take {1, 22, 333, 4} with length 2. Today the result is "1 22\n333 4". With align set, the widest text is "333", so the width is 3, and the result is "  1  22\n333   4". Each column now occupies three characters plus a separator. For the documented {1,2,3,4,5} with length 2, all values are one digit wide, so even with align set the output is still "1 2\n3 4\n5". Alignment changes nothing when the values are already uniform.

On edge cases: the existing contract says data must be non-empty and length non-zero, and the test expects an exception for an empty array. With align false, an empty array still reaches data[data.Length - 1] and throws IndexOutOfRangeException as before, because no width is computed. With align true, Max on an empty sequence throws InvalidOperationException first. That is still an exception for input the method already rejects, so I will not add a separate guard. A zero length still divides by zero inside the loop exactly as it does now. Huge arrays cost one extra pass to find the width, which is negligible next to building the string.

The summary comment has to describe the new parameter with a concrete example. It must also keep the existing "1 2\n3 4\n5" sentence true, which it does because the default is unchanged. I will also put a short comment at the width computation so the reason for the extra pass is obvious. GetGammaTable, the native import and the version import are untouched.

A test should pin down several things. The two-argument call still returns "1 2\n3 4\n5". Passing align false explicitly gives the same result. {1, 22, 333, 4} with length 2 and align true gives "  1  22\n333   4". A case with a negative value, such as {-10, 5} with length 2 and align true, gives "-10   5", which confirms that the minus sign counts toward the width. An empty array with align true should still throw.

@@ -62,15 +62,20 @@
         /// <summary>
         /// Separates values with spaces and ends every length-th value with a newline, so
         /// {1,2,3,4,5} with length 2 gives "1 2\n3 4\n5"; length must be non-zero and data
-        /// non-empty.
+        /// non-empty. When align is true, every value is right-aligned to the text width of the
+        /// widest value in data, so {1,22,333,4} with length 2 gives "  1  22\n333   4"; the
+        /// default of false writes each value at its own width as before.
         /// </summary>
-        public static string IntArrayToString(int[] data, int length)
+        public static string IntArrayToString(int[] data, int length, bool align = false)
         {
+            // With align set, every value is padded to the text width of the widest value so the
+            // columns of a large table line up; otherwise values are written as they are.
+            int width = align ? data.Max(value => Convert.ToString(value).Length) : 0;
             int index = 0;
             StringBuilder sb = new StringBuilder();
             while (index < data.Length - 1)
             {
-                sb.Append(Convert.ToString(data[index++]));
+                sb.Append(FormatTableValue(data[index++], width));
                 if (index % length == 0)
                 {
                     sb.Append('\n');
@@ -80,8 +85,18 @@
                     sb.Append(' ');
                 }
             }
-            sb.Append(Convert.ToString(data[data.Length - 1]));
+            sb.Append(FormatTableValue(data[data.Length - 1], width));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one table value, right-aligning it to width characters when width is positive
+        /// and returning the plain text otherwise.
+        /// </summary>
+        private static string FormatTableValue(int value, int width)
+        {
+            string text = Convert.ToString(value);
+            return width > 0 ? text.PadLeft(width) : text;
         }
     }
 
